Push In Dir For Align takes whatever direction it gets, so a slanted vector, such as one between two field centres, can push the field diagonally. Users need an optional per-node way to keep the push on one axis, with existing graphs behaving as before.

The node reads PushDirection, normalizes it and converts it with PGGUtils.V3toV3Int. The result is the direction it pushes in. Nothing limits how many components of that result may be non-zero. A vector that leans only partly sideways can therefore become a diagonal integer direction. Take an input of (5, 0, 4). It normalizes to about (0.78, 0, 0.62), and if V3toV3Int rounds, as it probably does, pushDir becomes (1, 0, 1). The field then moves in x and z together, although x is the stronger component.

I add a bool, SingleAxis, which is off by default, so a saved node without the value should keep its current direction. When it is on, I keep only the component with the largest absolute value and zero the other two before Normalize runs. (5, 0, 4) then becomes (5, 0, 0), and pushDir is (1, 0, 0). An input of (1, 0, 0.2) gives (1, 0, 0) with the option on or off, again assuming rounding. I prefer this to always snapping, because a diagonal push may be exactly what some graphs want. Picking the axis from pushDir after conversion would be worse: in (1, 0, 1) the information about which component was stronger is already gone.

The order matters for edge cases. Working on the raw vector and leaving Normalize in place preserves the sign, so (-5, 0, 4) gives (-1, 0, 0). A zero input also stays zero and still falls under the zero-direction case described after the conversion. Building the result with Mathf.Sign would break that, since it returns 1 for zero. Ties need a fixed rule: x wins over z, and z wins over y, which favours horizontal movement. Inputs that hover around an exact diagonal can still switch axis between runs, and that is inherent in the choice.

The new field probably shows up as one more row in the node body, so I raise both heights by 20, to 144 and 132, and correct the summary that quotes them. How that row looks still has to be checked in the editor. A test should pin (5, 0, 4) with the option on and off, a negative dominant component, a (3, 0, 3) tie resolving to x, and a zero vector.

@@ -17,6 +17,8 @@
         [Port(EPortPinType.Input)] public PGGPlannerPort CollisionWith;
         [Port(EPortPinType.Input, EPortValueDisplay.HideValue)]
         public PGGVector3Port PushDirection;
+        [Tooltip("If enabled, field is pushed only along the strongest axis of the provided direction, never diagonally")]
+        public bool SingleAxis = false;
         [HideInInspector][Port(EPortPinType.Input)] public PGGPlannerPort ToPush;
 
         public override string GetDisplayName(float maxWidth = 120f)
@@ -30,9 +32,9 @@
         public override string GetNodeTooltipDescription { get { return "If there is detected possibility to align in provided direction, algorithm will try finding alignment position there."; } }
         public override PGGPlanner_NodeBase.EPlannerNodeType NodeType { get { return PGGPlanner_NodeBase.EPlannerNodeType.WholeFieldPlacement; } }
         /// <summary>
-        /// The node is 12 units taller while its foldout is open (124 versus 112).
+        /// The node is 12 units taller while its foldout is open (144 versus 132).
         /// </summary>
-        public override Vector2 NodeSize { get { return new Vector2(222, _EditorFoldout ? 124 : 112); } }
+        public override Vector2 NodeSize { get { return new Vector2(222, _EditorFoldout ? 144 : 132); } }
         public override bool IsFoldable { get { return true; } }
         public override Color GetNodeColor() { return new Color(0.1f, 0.7f, 1f, 0.95f); }
 
@@ -46,6 +48,19 @@
             PushDirection.TriggerReadPort();
 
             var dir = PushDirection.GetInputValue;
+            if (SingleAxis)
+            {
+                // Only the strongest component is kept. On equal strength X goes before Z and Z
+                // before Y. A zero vector stays zero.
+                float absX = Mathf.Abs(dir.x);
+                float absY = Mathf.Abs(dir.y);
+                float absZ = Mathf.Abs(dir.z);
+
+                if (absX >= absY && absX >= absZ) dir = new Vector3(dir.x, 0f, 0f);
+                else if (absZ >= absY) dir = new Vector3(0f, 0f, dir.z);
+                else dir = new Vector3(0f, dir.y, 0f);
+            }
+
             dir.Normalize();
             Vector3Int pushDir = PGGUtils.V3toV3Int(dir);
             // When the converted direction is zero, for example from a zero input vector, the node
